The three-arm parallel robot accepts every arm angle strictly between -170 and 170 degrees, with no way to state tighter limits. Many machines stop well short of that, so unreachable poses pass as valid. Let whoever creates the robot give a lower and upper limit for its arms. Refuse empty ranges or ranges wider than today's. Robots created without limits must behave as now.

The range lives in one place: CheckAngle returns false when angleDeg is at or below -170 or at or above 170, and those numbers are literals. The constructor takes lengths, offsets and heights through delegates, but nothing about arm travel. A robot whose arms stop at -45 and 100 therefore gets the same check as one that swings almost all the way round. The header says both directions of the solution reject on this range, so both are too permissive for such a machine.

I want the limits to belong to the instance and CheckAngle to read them, so the two solutions cannot drift apart. One lower and one upper value for all arms is enough: CheckAngle receives only an angle and is not told which arm it belongs to, so per-arm limits would mean changing its signature and every call to it. I take plain numbers rather than delegates like the neighbouring parameters, because limits checked once at construction cannot turn invalid later. The price is that they cannot be altered on a live object, which seems right for a mechanical stop.

The limits come in through a second constructor with two extra arguments, leaving the existing one exactly as it is. The robot registration service creates this class with the ten existing arguments, and that call has to keep compiling and keep today's range. Starting the fields at -170 and 170 gives it that without touching its constructor. Optional parameters on the present constructor would also compile, but they would change its signature for anything already built against it.

With limits -45 and 100, an angle of 120 passes today, since 120 is neither at or below -170 nor at or above 170; under the new check 120 >= 100 holds and it is rejected. An angle of 99.9 passes in both cases. The interval stays open, so exactly 100 and exactly -45 fail, just as exactly 170 does now. Without explicit limits, 169.9 still passes and 170 still fails. The comment on CheckAngle quotes those two figures as if they were universal, so it has to say that they describe the default, and the header needs a word about narrower limits.

Bad limits should fail at construction, because a reversed pair such as 100 and -45 would otherwise reject every ordinary angle and look like an unreachable target. I throw an ArgumentException when the lower limit is not below the upper one, or when either goes beyond 170 in size. Writing the condition as a negated conjunction refuses NaN too, as any comparison with NaN is false. Tests should pin the default boundary, both custom boundaries in both directions of the solution, and the refusal of reversed, equal, too wide and NaN limits.

@@ -3,7 +3,8 @@
  * a Cartesian target into three arm angles in closed form, with one arcsine expression per arm.
  * GetEndPositionValue goes the other way by finding the common point of three spheres centred on
  * the arm tips. The two methods apply the user-coordinate and tool offsets in opposite directions.
- * Both reject any angle outside the open range (-170, 170) degrees.
+ * Both reject any angle outside the open range (-170, 170) degrees, or outside the narrower range
+ * given to the constructor that takes arm limits.
  */
 using Robot.RobotInfo.Interface;
 using System;
@@ -13,6 +14,25 @@
 
     public class ParallelLink3ArmData : BaseParallelData
     {
+        // Limits shared by the three arms, in degrees. An angle equal to a limit is rejected.
+        private const float WidestAngleDeg = 170;
+        private readonly float minAngleDeg = -WidestAngleDeg;
+        private readonly float maxAngleDeg = WidestAngleDeg;
+
+        /// <summary>
+        /// Creates a robot whose arms travel less than the default range. The limits apply to all
+        /// three arms, must lie within ±170 and must leave a range between them.
+        /// </summary>
+        public ParallelLink3ArmData(int subType, string name, Func<float> GetBaseHeight, Func<float[]> GetLinkLengths, Func<float[]> GetArmDirOffset, Func<float[]> GetJointOffsets, Func<float[]> GetExtendOffsets, Func<float[]> GetToolOffset, Func<float> GetBaseOffset, Func<(float, float, float)> GetUesrCoordinateOfs, float minAngleDeg, float maxAngleDeg) : base(subType, name, GetBaseHeight, GetLinkLengths, GetArmDirOffset, GetJointOffsets, GetExtendOffsets, GetToolOffset, GetBaseOffset, GetUesrCoordinateOfs)
+        {
+            // Written as a negation so that NaN limits are refused too.
+            if (!(minAngleDeg >= -WidestAngleDeg && maxAngleDeg <= WidestAngleDeg && minAngleDeg < maxAngleDeg))
+            {
+                throw new ArgumentException("Arm limits must lie within -170 and 170 degrees, with the lower limit below the upper one.");
+            }
+            this.minAngleDeg = minAngleDeg;
+            this.maxAngleDeg = maxAngleDeg;
+        }
 
         public ParallelLink3ArmData(int subType, string name, Func<float> GetBaseHeight, Func<float[]> GetLinkLengths, Func<float[]> GetArmDirOffset, Func<float[]> GetJointOffsets, Func<float[]> GetExtendOffsets, Func<float[]> GetToolOffset, Func<float> GetBaseOffset, Func<(float, float, float)> GetUesrCoordinateOfs) : base(subType, name, GetBaseHeight, GetLinkLengths, GetArmDirOffset, GetJointOffsets, GetExtendOffsets, GetToolOffset, GetBaseOffset, GetUesrCoordinateOfs)
         {
@@ -88,11 +108,11 @@
         }
 
         /// <summary>
-        /// Open interval: exactly ±170 fails and 169.9 passes.
+        /// Open interval between the arm limits: by default exactly ±170 fails and 169.9 passes.
         /// </summary>
         private bool CheckAngle(double angleDeg)
         {
-            if (angleDeg <= -170 || angleDeg >= 170)
+            if (angleDeg <= minAngleDeg || angleDeg >= maxAngleDeg)
             {
                 return false;
             }
